The static state at the top of DesignStrings is much wordier than the one-line string properties below it. There is a hand-written backing field and accessors for ResourceManager, and a multi-line lazy getter for UICulture. Types are spelled out in full even though the file already imports their namespaces. The file also imports its own namespace. Tidy this so it reads like the rest of the class, with behaviour exactly as it is today.

Today ResourceManager is a public static property whose getter and setter only read and write a private field _rm. Nothing else touches that field, so it is plain static storage that starts out null and is shared by every user. UICulture is a block-bodied getter. It checks whether _ci is null, copies CultureInfo.CurrentUICulture into it if so, and then returns _ci. Both declarations write System.Resources.ResourceManager and System.Globalization.CultureInfo in full, and the class attribute spells out System.ComponentModel.EditorBrowsable, although System.Resources, System.Globalization and System.ComponentModel are all imported. Among the usings is also C1.Win.Tile.Localization, which is the namespace the whole file is declared in, so that directive adds nothing. None of this is wrong. It is just noise at the head of a class that is otherwise a list of one-line expression-bodied properties.

I make ResourceManager an auto-property with a public getter and setter. Its name, type and static accessibility stay the same, so anything that reads or assigns DesignStrings.ResourceManager, by name or probably by reflection inside StringsManager, sees no difference. The compiler-generated backing field is still null until assigned. UICulture becomes an expression-bodied property, _ci ?? (_ci = CultureInfo.CurrentUICulture). I keep _ci as an explicit field rather than making UICulture an auto-property with an initializer. An initializer would capture the culture when the type initializes rather than on first read of UICulture, and that could be a different moment on a different thread. I don't use the ??= operator, because nothing in the file shows the language version allows it, while expression bodies are already in use.

The semantics stay as they are. On the first read, _ci is null, so the assignment runs and returns the current thread's UI culture. For example, on a thread set to de-DE, the first read yields de-DE and stores it. If CurrentUICulture is later switched to fr-FR, the next read still returns de-DE under both the old and the new getter, because _ci is no longer null. A race between two first reads on different threads behaves as before: each may write _ci, and the last write wins. The ResourceManager member keeps its existing Color-Color style, where the property and its type share a name. Writing the type unqualified in the declaration still resolves to System.Resources.ResourceManager.

The explanatory comments about shared static storage and about first-access capture still hold, so I keep them. I move them in front of the doc comments so the XML documentation stays attached to its members. The "Type with pictures and strings" remark described _rm, which no longer exists, so it goes. The redundant self-import goes too. The attribute classes' remark about the enclosing namespace being searched before using directives stays true, since the base-class namespace is still imported.

A test should pin down that UICulture returns the culture current on first read and keeps returning it after CurrentUICulture changes. It should also check that a value assigned to ResourceManager reads back as the same instance. Callers such as the default-item lookups and the transaction strings keyed by typeof(DesignStrings) are unaffected, since no string property or key changes.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Resources;
 using C1.Win.Localization;
-using C1.Win.Tile.Localization;
 
 namespace C1.Win.Tile.Localization
 {
@@ -63,44 +62,28 @@
 	/// <summary>
 	/// StringsManager class that provide localization of design-time strings.
 	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class DesignStrings
 	{
-		// Type with pictures and strings
-		private static ResourceManager _rm;
 		/// <summary>
 		/// Null until UICulture is first read; nothing shown here resets it.
 		/// </summary>
 		private static CultureInfo _ci;
 
+		// Plain static storage: null until some caller assigns it, and one value is shared by
+		// every user of DesignStrings.
 		/// <summary>
 		/// The ResourceManager.
 		/// </summary>
-		public static System.Resources.ResourceManager ResourceManager
-		{
-			// Plain static storage: null until some caller assigns it, and one value is shared by
-			// every user of DesignStrings.
-			get { return _rm; }
-			set { _rm = value; }
-		}
-
-
+		public static ResourceManager ResourceManager { get; set; }
+
+		// The culture is captured from the reading thread's CurrentUICulture on first
+		// access and then kept. A later change of CurrentUICulture, or a first read on
+		// another thread with a different culture, does not alter the value returned.
 		/// <summary>
 		/// The localization CultureInfo.
 		/// </summary>
-		public static System.Globalization.CultureInfo UICulture
-		{
-			get
-			{
-				// The culture is captured from the reading thread's CurrentUICulture on first
-				// access and then kept. A later change of CurrentUICulture, or a first read on
-				// another thread with a different culture, does not alter the value returned.
-				if (_ci == null)
-					_ci = System.Globalization.CultureInfo.CurrentUICulture;
-
-				return _ci;
-			}
-		}
+		public static CultureInfo UICulture => _ci ?? (_ci = CultureInfo.CurrentUICulture);
 
 		/// <summary>
 		/// Definition of the common strings.
